GetSql in QueryTree spells out the same SQL several times. The four target group tests are near copies of each other, the empty checks exist once for codekey and once for every other field, and the plain comparison and the operator separator are repeated as well. Anyone adjusting one of these must find and match its twins, and a missed one changes which users a rule selects. Please make each of these fragments exist in one place. The generated text must stay exactly the same for every condition and operator, because rules are saved with it.

GetSql builds its result by appending to one string, and the trouble is how often the same fragment is written out while it does so. The target group block has four branches holding two distinct subqueries, each once plain and once with "not " in front. The empty block has four format strings where two would do. The comparison block carries the pattern `{0} {1} {3}{2}{3}` three times, once inside a null check. The separator test against the opening bracket stands in both the condition loop and the child loop.

None of these copies is wrong today, so this is a matter of upkeep. If someone changes how membership is looked up for "like" and forgets "not like", the two stop being opposites and nothing in the code complains. I want the negated form to be derived from the positive one, so that they cannot drift apart.

The firm constraint is the text itself. The assignment rule model stores the output of `RootQuery.GetSql` with the rule when it saves, and passes the same kind of output to the target group preview. So I treat the string as a contract down to spaces and letter case: "is null OR" keeps its capitals, and "dbo.fn_BelowOrgUnitCodekey(codekey,'" keeps its missing space.

For target groups I move the SQL into a private static helper that takes the lowered operator, the value and the quote. "like" and "not like" share the title subquery, "is empty" and "is not empty" share the join on defaultforlibrary, and the helper puts "not " in front for "not like" and "is empty". It is easy to get that pairing backwards: "is empty" is the negated one, because it asks for users with no such group.

Take a target group condition "not like" with the value Sales%. The present branch writes `not exists(select * from tblUsersTargetGroups where ... title like 'Sales%'))`. The helper first builds the same text from "exists(" onwards and then adds "not " in front, which gives the identical string. With "like" it returns the first part alone, as the first branch does now.

An assignment operator outside those four matches no branch today, so nothing is appended and no exception comes from that block. The helper returns `string.Empty` in its default case to keep that. Throwing there would be tempting, but it would make a tree that yields text today fail, and that is a different decision from this cleanup.

In the empty block the codekey case differs from the others in only two inputs: the column is organisationunit_id and the comparison value is the call to dbo.fn_GetOUnotAssigned. I set both in the codekey branch and let one statement choose between the "is null OR" and the "is not null AND" pattern. Overwriting `fieldName` is safe because it is declared inside the loop for each condition and nothing after this block in the same pass reads it; the comparison code sits in the other arm.

For codekey with "is empty", the present code gives `(organisationunit_id is null OR organisationunit_id = dbo.fn_GetOUnotAssigned('...'))` with the mandator id inside the quotes. The shared pattern filled with the new column name and the same call gives exactly that. The block also trims and lowercases `condition.ConditionOperator` again, although `operatorLower` already holds that very result, so I compare `operatorLower` instead.

For comparisons I build the plain text once and reuse it. With office, "not like" and the value ab, the value has become %ab% and is quoted, so the present line yields `([office] is null OR [office] not like '%ab%')`. In the new form the comparison is `[office] not like '%ab%'`, and the wrapper adds the null test around it, which comes to the same. The finished comparison goes in as a format argument and never as the format itself, so a value containing braces is still copied literally.

The codekey branch ends in an empty else today, which means an operator such as "<" writes nothing for that field. I drop the empty block and leave a comment saying so, since the silence deserves a mention. This has an odd consequence: with an office condition first and a codekey "<" after it, the text ends in a separator with nothing behind it. That happens before and after this work alike, and whether it should be rejected is a separate question I leave alone.

That oddity also decides how I share the separator. Collecting the parts in a list and calling `string.Join` looks neater, but it would place a separator after an empty first part, where the present check still sees only "(" and adds none. So I keep the check as it is and move it into a small helper that takes the text so far. It stays an instance method because it needs the node's own `LogicOperator`.

The value is escaped in three places: at the top, for the like pattern, and for the codekey function call. The last one escapes again because `value` has by then been wrapped in percent signs. I keep the escaped text in its own variable, `escapedValue`, start `value` from it, and use it wherever the unwrapped form is needed. A null value still passes through `EscapeSqlValue` as null and formats to nothing, so a like on it still gives %%.

I considered lifting the whole loop body into a method per condition. It would read well, but it shifts every line of the body, including the substring handling that repeats nothing, and makes it harder to check that the text is unchanged. Replacing only the repeated fragments keeps that comparison easy. The repeated test for the name codekey also becomes one flag, with the same exact, case-sensitive match.

Tests should compare whole strings. The cases worth pinning are the four target group operators, both empty operators for codekey, a Guid field and a plain field, "<>" and "not like" on an ordinary field, and "like", "=" and "<" on codekey. A codekey "<" placed first and then placed after another condition would fix the separator behaviour, and a node with one condition and one child covers the join between the two loops. The same assertions should hold against the present code, which makes them a fair check that nothing moved.

@@ -227,15 +227,12 @@
             foreach (UserCondition condition in Conditions)
             {
 
-                // Anything already written after the opening bracket means a separator is needed
-                // before the next part.
-                if (query != "(")
-                {
-                    query += string.Format(" {0} ", LogicOperator);
-                }
+                query += GetSeparator(query);
                 string fieldName = condition.FieldTypeCastQuery;
                 string operatorLower = condition.ConditionOperator.Trim().ToLower();
-                string value = EscapeSqlValue(condition.Value);
+                string escapedValue = EscapeSqlValue(condition.Value);
+                string value = escapedValue;
+                bool isCodekey = condition.FieldName == "codekey";
                 // Quotes are left off only when the field type does not need them and the value
                 // parses as a number. Number "42" gives 42, Number "abc" still gives 'abc', and a
                 // String field always gets quotes.
@@ -248,25 +245,7 @@
                 {
                     if (condition.FieldName.ToLower() == "targetgroup")
                     {
-                        if (operatorLower == "like")
-                        {
-                            query += string.Format("exists(select * from tblUsersTargetGroups where intUserCn=UserCn and targetGroup_id in (select id from tblTargetGroups where title like {1}{0}{1}))", value, quote);
-
-                        }
-                        else if (operatorLower == "not like")
-                        {
-                            query += string.Format("not exists(select * from tblUsersTargetGroups where intUserCn=UserCn and targetGroup_id in (select id from tblTargetGroups where title like {1}{0}{1}))", value, quote);
-                        }
-                        else if (operatorLower == "is empty")
-                        {
-                            // "is empty" and "is not empty" count only groups whose
-                            // defaultforlibrary is not 1.
-                            query += string.Format("not exists(select * from tblUsersTargetGroups inner join tblTargetGroups ON id = targetGroup_id where intUserCn=UserCn and defaultforlibrary != 1)");
-                        }
-                        else if (operatorLower == "is not empty")
-                        {
-                            query += string.Format("exists(select * from tblUsersTargetGroups inner join tblTargetGroups ON id = targetGroup_id where intUserCn=UserCn and defaultforlibrary != 1)");
-                        }
+                        query += GetTargetGroupSql(operatorLower, value, quote);
                     }
                     continue;
                 }
@@ -283,7 +262,7 @@
                 // quoted, so "ab" gives '%ab%'.
                 if (operatorLower.Contains("like"))
                 {
-                    value = string.Format("%{0}%", EscapeSqlValue(condition.Value));
+                    value = string.Format("%{0}%", escapedValue);
                     quote = "'";
                 }
                 // FieldStart and FieldEnd are inclusive SQL positions: start 2 and end 4 give
@@ -304,24 +283,21 @@
                 if (operatorLower.Contains("empty"))
                 {
                     string empty;
-                    if (condition.FieldName == "codekey")
+                    if (isCodekey)
+                    {
+                        // For the field named exactly codekey, the test runs on
+                        // organisationunit_id instead of the field's own column.
+                        fieldName = "organisationunit_id";
                         empty = string.Format("dbo.fn_GetOUnotAssigned('{0}')", mandatorId);
+                    }
                     else if (condition.FieldType == FieldType.Guid)
                         empty = "'" + Guid.Empty.ToString() + "'";
                     else
                         empty = "''";
 
-                    // For the field named exactly codekey, the test runs on organisationunit_id
-                    // instead of the field's own column.
-                    if (condition.FieldName == "codekey")
-                        if (condition.ConditionOperator.Trim().ToLower() == "is empty")
-                            query += string.Format("(organisationunit_id is null OR organisationunit_id = {0})", empty);
-                        else
-                            query += string.Format("(organisationunit_id is not null AND organisationunit_id <> {0})", empty);
-                    else if (condition.ConditionOperator.Trim().ToLower() == "is empty")
-                        query += string.Format("({0} is null OR {0} = {1})", fieldName, empty);
-                    else
-                        query += string.Format("({0} is not null AND {0} <> {1})", fieldName, empty);
+                    query += string.Format(
+                        operatorLower == "is empty" ? "({0} is null OR {0} = {1})" : "({0} is not null AND {0} <> {1})",
+                        fieldName, empty);
                 }
                 else
                 {
@@ -329,18 +305,19 @@
                     // check on the escaped raw value, while = and <> compare the column directly.
                     // For other fields, <> and not like also match nulls, for example ([office] is
                     // null OR [office] <> 'A').
-                    if (condition.FieldName == "codekey")
+                    string comparison = string.Format("{0} {1} {3}{2}{3}", fieldName, operatorLower, value, quote);
+                    if (isCodekey)
+                    {
+                        // Any other operator, such as "<", writes nothing for codekey.
                         if (operatorLower.Contains("like"))
-                            query += string.Format("dbo.fn_BelowOrgUnitCodekey(codekey,'{0}', '{1}')=1", EscapeSqlValue(condition.Value), mandatorId);
+                            query += string.Format("dbo.fn_BelowOrgUnitCodekey(codekey,'{0}', '{1}')=1", escapedValue, mandatorId);
                         else if (operatorLower == "<>" || operatorLower == "=")
-                            query += string.Format("{0} {1} {3}{2}{3}", fieldName, operatorLower, value, quote);
-                        else
-                        {
-                        }
+                            query += comparison;
+                    }
                     else if (operatorLower == "<>" || operatorLower == "not like")
-                        query += string.Format("({0} is null OR {0} {1} {3}{2}{3})", fieldName, operatorLower, value, quote);
+                        query += string.Format("({0} is null OR {1})", fieldName, comparison);
                     else
-                        query += string.Format("{0} {1} {3}{2}{3}", fieldName, operatorLower, value, quote);
+                        query += comparison;
                 }
             }
 
@@ -348,11 +325,7 @@
             // one in its own parentheses.
             foreach (QueryTree child in Children)
             {
-                if (query != "(")
-                {
-                    query += string.Format(" {0} ", LogicOperator);
-                }
-                query += child.GetSql(mandatorId);
+                query += GetSeparator(query) + child.GetSql(mandatorId);
             }
 
             return query + ")";
@@ -365,6 +338,41 @@
         private static string EscapeSqlValue(string value)
         {
             return value == null ? null : value.Replace("'", "''");
+        }
+
+        /// <summary>
+        /// Anything already written after the opening bracket means a separator is needed before
+        /// the next part; while query is still only "(" the result is empty.
+        /// </summary>
+        private string GetSeparator(string query)
+        {
+            return query == "(" ? string.Empty : string.Format(" {0} ", LogicOperator);
+        }
+
+        /// <summary>
+        /// Builds the target group membership test. "not like" and "is empty" are the negated
+        /// forms of "like" and "is not empty"; any other operator gives an empty string.
+        /// </summary>
+        private static string GetTargetGroupSql(string operatorLower, string value, string quote)
+        {
+            string membership;
+            switch (operatorLower)
+            {
+                case "like":
+                case "not like":
+                    membership = string.Format("exists(select * from tblUsersTargetGroups where intUserCn=UserCn and targetGroup_id in (select id from tblTargetGroups where title like {1}{0}{1}))", value, quote);
+                    break;
+                case "is empty":
+                case "is not empty":
+                    // Only groups whose defaultforlibrary is not 1 are counted.
+                    membership = "exists(select * from tblUsersTargetGroups inner join tblTargetGroups ON id = targetGroup_id where intUserCn=UserCn and defaultforlibrary != 1)";
+                    break;
+                default:
+                    return string.Empty;
+            }
+
+            bool negated = operatorLower == "not like" || operatorLower == "is empty";
+            return negated ? "not " + membership : membership;
         }
 
         /// <summary>
